The five Tak/Nie columns, L1 to L5, in the import row only offer the answers Tak, Nie or empty, so someone filling in many rows from the numeric keypad has to move back to the letter keys for each answer. Let those columns also accept 1 or + for Tak and 0 or - for Nie, with the full word stored and shown once the field is left. The status hint on entering these columns should mention the new keys. Anything else typed there must be treated exactly as it is today.

Each of the five Tak_Nie_P columns behaves the same way. On entry, when the control has changed, the status bar gets the text "Tak,Nie lub puste dla Nie". On validation, if the field is bound, enabled, writable and modified by the user, its text goes to KMPRuntime.Lang.Common.FindRangedText together with the currently stored Tak_Nie_P_String and the column's range. Whatever comes back is stored and written into the control. The typed text reaches that lookup untouched, so the only vocabulary is whatever the range knows, and the hint describes that as Tak, Nie or nothing.

That suits a single form but is slow in a table. The table that owns these rows creates fourteen of them, and with five such columns in each row a full screen can ask for seventy of these answers. If the neighbouring values are numbers or dates, the user's hand is probably already on the keypad, where none of the accepted words can be typed. The keys 1, 0, + and - are all there, and they have an obvious reading as yes and no.

Take L1 holding "Nie" and a user who replaces the content with "1". Today FindRangedText receives "1", the stored "Nie" and the range. As the hint does not list "1" as an answer, the lookup probably falls back to the stored value, and the field shows "Nie" again. With the translation in front, the lookup receives "Tak" instead, with the same stored value and range. The result should be "Tak", both in Tak_Nie_P_String and on screen, because the assignments after the lookup are unchanged.

The translation belongs before FindRangedText, not in place of it. I could assign "Tak" straight to the property when I see "1", but then the shortcut would skip the range check that every other answer goes through. Turning the key into the word the user would otherwise have typed keeps a single route to the stored value. If the range ever spells or treats these words in its own way, shortcuts and full words still get the same treatment.

Widening the range itself is the other option, and I decide against it. range_Tak_Nie_P belongs to the column's data object, so adding "1" or "+" there could let those characters become stored values, which nobody wants in the imported data. It would probably also affect other screens using the same kind of field. The shortcut is about how this row is typed into, so it should stay in this row's handlers.

I want the match to be exact. Only the four single-character texts are translated, and everything else is handed back as it came. "tak", "T", "10" and "+1" all reach FindRangedText just as they do now, with whatever result it gives them today. An empty field also passes through unchanged, which matters because the hint says that empty stands for Nie and I have no reason to interfere with how that is resolved. Not trimming spaces is deliberate too: " 1" is not a single key press, and leaving it alone keeps the rule easy to state.

Because all five columns need the same mapping, I put it in one small private static method that the five validation handlers call, rather than repeating a switch in each. It depends on nothing but its argument, so static is right. The surrounding condition stays as it is, so a read-only, disabled or unmodified field is still skipped and never has its text translated.

A shortcut nobody knows about is of little use, so the hint has to change with it. The new text is "Tak (1,+), Nie (0,-) lub puste dla Nie", which keeps the existing wording and names the keys beside the word each one produces. As the same sentence is needed in five places, I keep it in one private constant, so the columns cannot drift apart if the set of keys changes later. The condition that decides when the hint appears stays the same.

Nothing changes for the code that creates the rows. The constructor and the handler names and signatures stay as they are, and the additions are private members. I do still have to check that no other part of this partial class already uses the two new names, though a clash is unlikely.

Tests should pin down the mapping first: "1" and "+" give "Tak", "0" and "-" give "Nie", and "", "tak", "10" and " 1" come back unchanged. At the handler level, one case per column is worth having, since the likeliest mistake in five near-identical handlers is reading one column and storing into another. Typing "1" into L3 when it holds "Nie" should leave "Tak" in both the L3 field and its stored string, with the other four columns untouched. A last check that a read-only field holding "1" is left alone confirms that the existing condition still governs.

@@ -271,12 +271,34 @@
         }
 
         
+        private const string TakNieHint = "Tak (1,+), Nie (0,-) lub puste dla Nie";
+
+        /// <summary>
+        /// Turns the numeric keypad shortcuts of the Tak/Nie columns into the full word.
+        /// Only the exact single keys are shortcuts; any other text is returned as typed,
+        /// so that the range lookup decides about it.
+        /// </summary>
+        private static string ExpandTakNieShortcut(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                case "+":
+                    return "Tak";
+                case "0":
+                case "-":
+                    return "Nie";
+                default:
+                    return text;
+            }
+        }
+
         private void EdittableRejZapWspolnicyZakupu_L1_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
             this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (this.parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         
@@ -284,7 +306,8 @@
         {
             if ((this.parentTask.executionControl.BindControls && EdittableRejZapWspolnicyZakupu_L1_Tak_Nie_P.Enabled && (!EdittableRejZapWspolnicyZakupu_L1_Tak_Nie_P.ReadOnly) && (EdittableRejZapWspolnicyZakupu_L1_Tak_Nie_P.IsUserModified)))
             {
-                string val = KMPRuntime.Lang.Common.FindRangedText(EdittableRejZapWspolnicyZakupu_L1_Tak_Nie_P.Text, this.parentTask.tableRejZapWspolnicyZakupu.L1.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L1.range_Tak_Nie_P);
+                string typed = ExpandTakNieShortcut(EdittableRejZapWspolnicyZakupu_L1_Tak_Nie_P.Text);
+                string val = KMPRuntime.Lang.Common.FindRangedText(typed, this.parentTask.tableRejZapWspolnicyZakupu.L1.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L1.range_Tak_Nie_P);
                 this.parentTask.tableRejZapWspolnicyZakupu.L1.Tak_Nie_P_String = val;
 
                 EdittableRejZapWspolnicyZakupu_L1_Tak_Nie_P.Text = val;
@@ -300,7 +323,7 @@
             this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (this.parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         
@@ -308,7 +331,8 @@
         {
             if ((this.parentTask.executionControl.BindControls && EdittableRejZapWspolnicyZakupu_L2_Tak_Nie_P.Enabled && (!EdittableRejZapWspolnicyZakupu_L2_Tak_Nie_P.ReadOnly) && (EdittableRejZapWspolnicyZakupu_L2_Tak_Nie_P.IsUserModified)))
             {
-                string val = KMPRuntime.Lang.Common.FindRangedText(EdittableRejZapWspolnicyZakupu_L2_Tak_Nie_P.Text, this.parentTask.tableRejZapWspolnicyZakupu.L2.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L2.range_Tak_Nie_P);
+                string typed = ExpandTakNieShortcut(EdittableRejZapWspolnicyZakupu_L2_Tak_Nie_P.Text);
+                string val = KMPRuntime.Lang.Common.FindRangedText(typed, this.parentTask.tableRejZapWspolnicyZakupu.L2.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L2.range_Tak_Nie_P);
                 this.parentTask.tableRejZapWspolnicyZakupu.L2.Tak_Nie_P_String = val;
 
                 EdittableRejZapWspolnicyZakupu_L2_Tak_Nie_P.Text = val;
@@ -324,7 +348,7 @@
             this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (this.parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         
@@ -332,7 +356,8 @@
         {
             if ((this.parentTask.executionControl.BindControls && EdittableRejZapWspolnicyZakupu_L3_Tak_Nie_P.Enabled && (!EdittableRejZapWspolnicyZakupu_L3_Tak_Nie_P.ReadOnly) && (EdittableRejZapWspolnicyZakupu_L3_Tak_Nie_P.IsUserModified)))
             {
-                string val = KMPRuntime.Lang.Common.FindRangedText(EdittableRejZapWspolnicyZakupu_L3_Tak_Nie_P.Text, this.parentTask.tableRejZapWspolnicyZakupu.L3.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L3.range_Tak_Nie_P);
+                string typed = ExpandTakNieShortcut(EdittableRejZapWspolnicyZakupu_L3_Tak_Nie_P.Text);
+                string val = KMPRuntime.Lang.Common.FindRangedText(typed, this.parentTask.tableRejZapWspolnicyZakupu.L3.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L3.range_Tak_Nie_P);
                 this.parentTask.tableRejZapWspolnicyZakupu.L3.Tak_Nie_P_String = val;
 
                 EdittableRejZapWspolnicyZakupu_L3_Tak_Nie_P.Text = val;
@@ -348,7 +373,7 @@
             this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (this.parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         
@@ -356,7 +381,8 @@
         {
             if ((this.parentTask.executionControl.BindControls && EdittableRejZapWspolnicyZakupu_L4_Tak_Nie_P.Enabled && (!EdittableRejZapWspolnicyZakupu_L4_Tak_Nie_P.ReadOnly) && (EdittableRejZapWspolnicyZakupu_L4_Tak_Nie_P.IsUserModified)))
             {
-                string val = KMPRuntime.Lang.Common.FindRangedText(EdittableRejZapWspolnicyZakupu_L4_Tak_Nie_P.Text, this.parentTask.tableRejZapWspolnicyZakupu.L4.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L4.range_Tak_Nie_P);
+                string typed = ExpandTakNieShortcut(EdittableRejZapWspolnicyZakupu_L4_Tak_Nie_P.Text);
+                string val = KMPRuntime.Lang.Common.FindRangedText(typed, this.parentTask.tableRejZapWspolnicyZakupu.L4.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L4.range_Tak_Nie_P);
                 this.parentTask.tableRejZapWspolnicyZakupu.L4.Tak_Nie_P_String = val;
 
                 EdittableRejZapWspolnicyZakupu_L4_Tak_Nie_P.Text = val;
@@ -372,7 +398,7 @@
             this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (this.parentTask.executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
             }
         }
         
@@ -380,7 +406,8 @@
         {
             if ((this.parentTask.executionControl.BindControls && EdittableRejZapWspolnicyZakupu_L5_Tak_Nie_P.Enabled && (!EdittableRejZapWspolnicyZakupu_L5_Tak_Nie_P.ReadOnly) && (EdittableRejZapWspolnicyZakupu_L5_Tak_Nie_P.IsUserModified)))
             {
-                string val = KMPRuntime.Lang.Common.FindRangedText(EdittableRejZapWspolnicyZakupu_L5_Tak_Nie_P.Text, this.parentTask.tableRejZapWspolnicyZakupu.L5.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L5.range_Tak_Nie_P);
+                string typed = ExpandTakNieShortcut(EdittableRejZapWspolnicyZakupu_L5_Tak_Nie_P.Text);
+                string val = KMPRuntime.Lang.Common.FindRangedText(typed, this.parentTask.tableRejZapWspolnicyZakupu.L5.Tak_Nie_P_String, this.parentTask.tableRejZapWspolnicyZakupu.L5.range_Tak_Nie_P);
                 this.parentTask.tableRejZapWspolnicyZakupu.L5.Tak_Nie_P_String = val;
 
                 EdittableRejZapWspolnicyZakupu_L5_Tak_Nie_P.Text = val;
